Given a contact number, the IM entries offer no way to ask which of them uses it. Callers have to walk the array themselves and know that 24 is not a real contact and that an entry may not have been read yet. Let callers look up the entries assigned to a contact, including several sharing one, without unread or unassigned entries ever matching.

After a read, an entry holds two facts: the number in _NomerKont and the _IsUnknown flag, which is set to false once a byte has been taken. The byte is limited on the way in, since anything above 24 becomes 24. So 24 works as a catch-all for "no usable contact", yet nothing on the entry says so. On the array side, the lines at hand only loop over _Vals to fill it and to clear it. Anyone who wants to go from a contact back to its entry has to repeat the loop and remember both rules.

The cause is that the meaning of 24 and of _IsUnknown is left to each reader of the fields. I put that meaning on the entry, as a property called HasKont that is true only when the entry has been read and its number is below 24. The array then gets FindByKont, which compares numbers only for entries that pass that check. A bare comparison of _NomerKont inside the search would be shorter, but asking for 24 would then return entries whose byte was out of range, which is the confusion I want to remove.

Nothing in the read path stops two entries from holding the same number, so returning only the first match would hide the others. I take a start index and return the position of the next match or -1, which lets a caller continue from the result plus one. Returning a list would also work, but a plain index fits the way _Vals is already walked and leaves the caller with the position, which is probably what identifies the entry. A start index at or past the end of the array simply gives -1; a negative one fails on the array access, which is right for a caller's mistake.

Take a byte of 5: it is stored as 5 today, and a caller has to find it by hand. With the new members HasKont is true for it. If entries 3 and 7 both hold 5, searching from 0 gives 3, from 4 gives 7, and from 8 gives -1. A byte of 30 is stored as 24 both before and after, but now HasKont is false and a search for 24 gives -1 rather than pointing at that entry.

The reading and clearing code keeps its behaviour, so the stored values do not change. One thing still has to be checked: if some code assigns _NomerKont directly without a read, _IsUnknown probably stays true there and the entry will not be found. Tests should pin the edge between 23 and 24, a byte above 24, an entry that was never read, a cleared array giving -1 for every contact, and the walk across two entries that share a number.

@@ -62,6 +62,15 @@
             _NomerKont = Ber;
             _IsUnknown = false;
         }
+
+        /// <summary>
+        /// True when the entry has been read and holds a real contact, 0 to 23. The value 24 means
+        /// that no contact is assigned, whether it comes from Clear or from the buffer.
+        /// </summary>
+        public bool HasKont
+        {
+            get { return !_IsUnknown && _NomerKont < 24; }
+        }
     };
 
     internal class IMArray
@@ -84,5 +93,21 @@
                 _Vals[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after StartIndex that is assigned to the
+        /// contact NomerKont, or -1 when there is none. Several entries may share one contact;
+        /// call again with the result plus one to get the next of them.
+        /// Entries without a contact never match, so a search for 24 always gives -1.
+        /// </summary>
+        public int FindByKont(byte NomerKont, int StartIndex)
+        {
+            for (int i = StartIndex; i < _Vals.GetLength(0); i++)
+            {
+                if (_Vals[i].HasKont && _Vals[i]._NomerKont == NomerKont)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
